The monitor and music tests build their fixtures by hand, and the same shapes keep coming back. The per-period status line is typed out twice: once in the chart helper and once, with other prices, for the foreign EURUSD chart. The temp root setup and the "is anything shown" probe are written inline. The music rules test repeats the same start, advance clock, move position, stop and tick sequence for each end case. Each of these layouts should live in one place, so a change to the status format or the fake device touches one spot, and every check keeps its current strength.

The monitor test stands in for the indicator by writing tab-joined Unicode files. The `Chart` helper writes the active-chart line, then loops over 15, 60 and 240 and writes an `F9SS2` status line for each period. The plan goes into the period-15 file only, and the state is `ACTIVE` when the period is 15 and the plan is non-empty, otherwise `WAIT`. Later in the test the EURUSD case writes the same `F9SS2` layout directly to `3_4_15.status`, with its own bid and ask ("1.1" and "1.1002"), plan "P2" and state `ACTIVE`. The file layout therefore lives in two places. If a field is ever added to the status line, one of the two copies could drift and the foreign-chart check would quietly test a malformed file.

The shared rule behind both writes is simple. A period that carries a plan is `ACTIVE`, and one that carries none is `WAIT`. I want one helper, `Status`, that takes root, scope, symbol, period, plan, bid and ask, and derives the state from `plan!=""`. `Chart` then passes `period==15?plan:""` as the plan for each period.

I need to confirm this gives the same state as today's `period==15&&plan!=""`. For period 15 the plan passed in is the real plan, so the state is `ACTIVE` exactly when the plan is non-empty. For periods 60 and 240 the passed plan is "", so the state is `WAIT`. Both cases match.

Here are two concrete inputs. Take `Chart(root,"1_2","XAUUSD","P1")` for period 60. Today it writes `F9SS2`, 1_2, XAUUSD, 60, "", WAIT, 1, 2500, 2500.3, now, 1, END to `1_2_60.status`. Under the helper the same fields come out in the same order to the same path. Now take the EURUSD case. Today it writes `F9SS2`, 3_4, EURUSD, 15, P2, ACTIVE, 1, 1.1, 1.1002, now, 1, END. The call `Status(root,"3_4","EURUSD",15,"P2","1.1","1.1002")` builds `3_4_15.status` from scope and period and produces the identical line. The period stays an int in both versions, so `string.Join` renders it the same way.

I considered widening `Chart` with price parameters and reusing it for EURUSD. That would be wrong. `Chart` also rewrites `active_chart.status`, and the whole point of that step is that the active chart stays 1_2/XAUUSD while a different chart emits a signal. Only the bare status write is shared, so the helper has to sit below `Chart`, not replace it.

The temp root is created with a GUID name and two subdirectories, `status` and `events`, in two inline lines at the top of the monitor test. I move that into a `Root` helper that returns the path. The layout the helpers write into then sits next to the helpers themselves, and another fixture test can get a prepared root in one line. I keep the same `fenvira-` prefix and the same two folders. I do not add cleanup here, because that would change what the test leaves behind and is a separate question.

Inside the `using` block the probe `()=>app.Form.Current!=null` appears in three `Pump` calls. One waits up to 3000 ms for the event to show, and two assert that nothing shows, with 1000 ms and 1500 ms. I hoist it into a local `Func<bool>` named `anyShown`, declared right after the app is created so it captures `app`. Each `Pump` keeps its own timeout and its own `Assert.True` or `Assert.False`, so no wait is shortened and no check becomes weaker. `Assert.Same(shown,app.Form.Current)` stays as it is, because it compares identity rather than presence.

The music rules test drives `MusicPlayer` through a fake `Playback` and a clock held in a captured local `clock`. Two cases do the same dance. Case "c" asserts the start, adds 9800 to the clock, sets the position to 9800, marks the device not playing, ticks with a valid signal, and expects "音乐播放结束". Case "d" does the same with 500 and 2000 and expects "音乐已停止". The clock is conceptually part of the fake's world, so I move it onto `Playback` as an `internal long Clock` and construct the player with `()=>device.Clock`. The constructor currently gets a lambda over a long local, so a lambda over a long field fits the same parameter.

Then a static `StopAfter` helper takes the player, device, id, elapsed and position. It asserts `player.Start(id,1,false)` is true, advances `device.Clock`, sets `Position`, clears `Playing`, ticks with an always-valid predicate and returns `StatusText`. The two cases become `Assert.Equal("音乐播放结束",StopAfter(player,device,"c",9800,9800))` and `Assert.Equal("音乐已停止",StopAfter(player,device,"d",500,2000))`.

The start assertion still runs inside the helper, so nothing is dropped. The cumulative clock behaves as before: 0, then 9800, then 10300. The "b" case ticks before any clock movement, exactly as it does now with the local at 0. The lambda inside the helper must not be called `id`, because the helper already has a parameter by that name and the shadowing would not compile on older language versions, so it uses `x`.

Several things stay as they are. The "a", "b", "e" and "f" cases are left alone, since their steps differ from one another and folding them would hide the order that the rules depend on: one play per id, stop on invalid, failed stop disables the player. The alert-music test uses the real device and keeps its literal expectations. `Pump` keeps its signature and remains `internal static`, since the updater tests call `FenviRaTests.Pump` with predicates and timeouts and must keep compiling and behaving the same. `Write`, `Now` and `Event` keep their shape.

What the tests should keep pinning down is unchanged. The event appears once after the half-written file is completed, with entry 2500, stop 2490 and target 2520 and a long-direction title. It vanishes on H1 and returns as the same instance on M15. Nothing appears for the 3_4 chart. The natural-end versus plain-stop texts are decided by how far the device got. Because every emitted file line and every assertion is the same as before, a failure after this refactor would point at the product, not at the fixtures.

@@ -25,11 +25,22 @@
     // What the MT4 indicator writes: the active chart and the three period states, then events.
     static void Write(string path,params object[] fields){File.WriteAllText(path,string.Join("\t",fields)+"\tEND",Encoding.Unicode);}
     static long Now(){return DateTimeOffset.UtcNow.ToUnixTimeSeconds();}
+    static string Root()
+    {
+        string root=Path.Combine(Path.GetTempPath(),"fenvira-"+Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(root,"status"));Directory.CreateDirectory(Path.Combine(root,"events"));
+        return root;
+    }
+    // A period state with a plan is ACTIVE, one without a plan waits.
+    static void Status(string root,string scope,string symbol,int period,string plan,string bid,string ask)
+    {
+        Write(Path.Combine(root,"status",scope+"_"+period+".status"),"F9SS2",scope,symbol,period,plan,plan!=""?"ACTIVE":"WAIT",1,bid,ask,Now(),1);
+    }
     static void Chart(string root,string scope,string symbol,string plan)
     {
         Write(Path.Combine(root,"active_chart.status"),"F9AC2",scope,symbol,7,15,"2500","2500.3",Now(),1,1);
         foreach(int period in new[]{15,60,240})
-            Write(Path.Combine(root,"status",scope+"_"+period+".status"),"F9SS2",scope,symbol,period,period==15?plan:"",period==15&&plan!=""?"ACTIVE":"WAIT",1,"2500","2500.3",Now(),1);
+            Status(root,scope,symbol,period,period==15?plan:"","2500","2500.3");
     }
     static string Event(string root,string scope,string symbol,string plan)
     {
@@ -41,37 +52,37 @@
     [Fact]
     public void MonitorShowsEachSignalOnceForTheActiveChart()
     {
-        string root=Path.Combine(Path.GetTempPath(),"fenvira-"+Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(root,"status"));Directory.CreateDirectory(Path.Combine(root,"events"));
+        string root=Root();
         Chart(root,"1_2","XAUUSD","");
         using(var app=new FenviRa.AppContext(root,false))
         {
+            Func<bool> anyShown=()=>app.Form.Current!=null;
             Assert.True(Pump(()=>app.Form.AccessibleDescription.Contains("XAUUSD"),3000));
             // An event file the writer has only begun is left for a later poll, not taken as bad.
             string path=Event(root,"1_2","XAUUSD","P1");string whole=File.ReadAllText(path);
             File.WriteAllBytes(path,new byte[0]);Chart(root,"1_2","XAUUSD","P1");Pump(()=>false,600);
             File.WriteAllText(path,whole,Encoding.Unicode);
-            Assert.True(Pump(()=>app.Form.Current!=null,3000));
+            Assert.True(Pump(anyShown,3000));
             ReferenceView shown=app.Form.Current;
             Assert.Equal(new[]{2500d,2490d,2520d},new[]{shown.Signal.Entry,shown.Signal.Stop,shown.Signal.Target});
             Assert.Contains("做多",shown.Title);
 
             // H1 has no reference; the M15 event must not come back while it is selected.
             app.Form.PeriodRequested(60);
-            Assert.False(Pump(()=>app.Form.Current!=null,1000));
+            Assert.False(Pump(anyShown,1000));
             app.Form.PeriodRequested(15);
             Assert.Same(shown,app.Form.Current);
 
             // A signal of a chart other than the active one is never shown.
-            Write(Path.Combine(root,"status","3_4_15.status"),"F9SS2","3_4","EURUSD",15,"P2","ACTIVE",1,"1.1","1.1002",Now(),1);
+            Status(root,"3_4","EURUSD",15,"P2","1.1","1.1002");
             app.Form.PeriodRequested(60);Event(root,"3_4","EURUSD","P2");Chart(root,"1_2","XAUUSD","P1");
-            Assert.False(Pump(()=>app.Form.Current!=null,1500));
+            Assert.False(Pump(anyShown,1500));
         }
     }
 
     sealed class Playback : IMusicPlayback
     {
-        internal int Plays,Position;internal bool Playing=true,StopFails;
+        internal int Plays,Position;internal bool Playing=true,StopFails;internal long Clock;
         public int DurationMilliseconds{get{return 10000;}}
         public int PositionMilliseconds{get{return Position;}}
         bool IMusicPlayback.Playing{get{return Playing;}}
@@ -80,10 +91,18 @@
         public void Dispose(){}
     }
 
+    // Starts id, lets the device stop after elapsed at position, and reports what the player says.
+    static string StopAfter(MusicPlayer player,Playback device,string id,int elapsed,int position)
+    {
+        Assert.True(player.Start(id,1,false));
+        device.Clock+=elapsed;device.Position=position;device.Playing=false;player.Tick(x=>true);
+        return player.StatusText;
+    }
+
     [Fact]
     public void MusicPlayerRules()
     {
-        long clock=0;var device=new Playback();var player=new MusicPlayer(device,()=>clock);
+        var device=new Playback();var player=new MusicPlayer(device,()=>device.Clock);
         // One play per id, even after it has stopped.
         Assert.True(player.Start("a",1,false));
         player.Stop();
@@ -94,12 +113,8 @@
         player.Tick(id=>false);
         Assert.False(player.IsPlaying);Assert.Equal("参考已暂停，音乐停止",player.StatusText);
         // A device that stopped near the end is the natural end; elsewhere a plain stop.
-        Assert.True(player.Start("c",1,false));
-        clock+=9800;device.Position=9800;device.Playing=false;player.Tick(id=>true);
-        Assert.Equal("音乐播放结束",player.StatusText);
-        Assert.True(player.Start("d",1,false));
-        clock+=500;device.Position=2000;device.Playing=false;player.Tick(id=>true);
-        Assert.Equal("音乐已停止",player.StatusText);
+        Assert.Equal("音乐播放结束",StopAfter(player,device,"c",9800,9800));
+        Assert.Equal("音乐已停止",StopAfter(player,device,"d",500,2000));
         // A stop that fails disables the player for good.
         Assert.True(player.Start("e",1,false));
         device.StopFails=true;player.Stop();
